When a directory cannot be created, the caller gets only false and the exception goes to the exception log on its own. Nothing is recorded about which path was asked for, where a relative path resolved to, or how far down a nested path creation got. That makes a failed folder hard to diagnose on someone else's machine. For every failure that is caught today, please also report those details, with the kind of error and its message, to the application's trace output. Return values, thrown exceptions and the existing exception log entries must stay as they are.

CreateDirectory turns five kinds of exception into a false return. In each catch block the only record is a call to ExceptionLog.WriteExceptionLog with the bare exception, so whatever ends up in the log depends on what the exception says about itself. Some messages from the platform carry a path, others only say that the format is not supported. None of the catch blocks passes on directoryPath, although it is the one fact the method certainly has.

The gap matters more because one call covers a whole nested path. Directory.CreateDirectory makes every missing parent, so a failure can come from any level, and some parents may already have been made when it happens. A relative path adds another unknown, since it depends on the current folder of the process. MapPropertiesView calls this method, and from a plain false it cannot know any of this either. So the useful record is the path as requested, the path as resolved, and the nearest parent that really exists after the failure.

My first thought is to put the path into the exception handed to WriteExceptionLog, by wrapping it in a new one with a richer message. I decide against that. An exception that is never thrown has a null StackTrace, and the logger probably reads that property; it would also change the entries people already have. Filling the Data dictionary is harmless but probably never gets written out. Trace.TraceError from System.Diagnostics is in the standard library, needs nothing from ExceptionLog, and leaves the current entry exactly as it is. It does need a using directive for System.Diagnostics.

The method already builds a DirectoryInfo to test Exists and then throws it away. Keeping it in a local gives me FullName and Parent for free, both based on a path the constructor has already accepted. That is better than calling Path.GetFullPath again inside a catch block, where a second exception would be unwelcome. The constructor still runs at the same point, before the existence check and outside the catch blocks, so a null or malformed path that it rejects still reaches the caller as an exception. That failure is not traced; changing how it surfaces would be a different request.

The walk starts at directory.Parent and not at the directory itself, because a DirectoryInfo caches its state once Exists has been read. Each parent is a fresh object, so its answer reflects the disk after the failed attempt. The loop ends at the first parent that exists or at null above the root, and null is reported as none. A parent that the process may not inspect can also report false for Exists, so the text names the nearest parent the process can see, which is still a good hint.

Take directoryPath as Logs\2024 with a current folder of C:\App that is not writable. Today an UnauthorizedAccessException goes to the exception log and the method returns false. With the change both still happen, and the trace also says that directory 'Logs\2024' (full path 'C:\App\Logs\2024') could not be created, that the nearest existing parent is 'C:\App', and then gives UnauthorizedAccessException and its message.

Take Q:\Data\Maps on a machine without a Q drive. That typically raises a DirectoryNotFoundException, which the IOException block catches. The result is false now and afterwards, but the trace gives 'none' as the nearest parent, which points straight at the missing drive. Using GetType().Name keeps the precise type, where the name of the catch block would only say IOException.

I call the helper after WriteExceptionLog in all five blocks, so the established log entry is written first whatever a trace listener does. The comment saying a failure is only logged has to change with it. A test can attach a TraceListener, ask for a folder beneath a path that is really a file, and check for a false return and one error holding both forms of the path and the nearest existing parent. A second case should confirm that an existing directory returns true and traces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -20,8 +21,10 @@
             // Starts false so that any caught failure below falls through and returns false
             // instead of throwing to the caller.
             bool isDirectory = false;
+            // Kept for the whole call so that a failure can be reported with the resolved path.
+            DirectoryInfo directory = new DirectoryInfo(directoryPath);
             ////Checking the directory already exists.
-            if (new DirectoryInfo(directoryPath).Exists)
+            if (directory.Exists)
             {
                 // An existing directory counts as success and is never touched or re-created.
                 isDirectory = true;
@@ -37,25 +40,30 @@
                 }
                 catch (IOException exception)
                 {
-                    // Each caught failure is only logged; the caller learns of it solely through
-                    // the false return value.
+                    // Each caught failure is logged and then traced with the path details; the
+                    // caller learns of it solely through the false return value.
                     ExceptionLog.WriteExceptionLog(exception);
+                    TraceCreationFailure(directoryPath, directory, exception);
                 }
                 catch (UnauthorizedAccessException unauthorizedException)
                 {
                     ExceptionLog.WriteExceptionLog(unauthorizedException);
+                    TraceCreationFailure(directoryPath, directory, unauthorizedException);
                 }
                 catch (ArgumentNullException argumentNullException)
                 {
                     ExceptionLog.WriteExceptionLog(argumentNullException);
+                    TraceCreationFailure(directoryPath, directory, argumentNullException);
                 }
                 catch (ArgumentException argumentException)
                 {
                     ExceptionLog.WriteExceptionLog(argumentException);
+                    TraceCreationFailure(directoryPath, directory, argumentException);
                 }
                 catch (NotSupportedException notSupportedException)
                 {
                     ExceptionLog.WriteExceptionLog(notSupportedException);
+                    TraceCreationFailure(directoryPath, directory, notSupportedException);
                 }
             }
 
@@ -63,5 +71,29 @@
             // of the caught exceptions.
             return isDirectory;
         }
+
+        /// <summary>
+        /// This function is used to trace which directory could not be created and how far its path exists.
+        /// </summary>
+        /// <param name="directoryPath">The directory path as the caller passed it</param>
+        /// <param name="directory">The directory resolved from that path</param>
+        /// <param name="exception">The exception that stopped the creation</param>
+        private static void TraceCreationFailure(string directoryPath, DirectoryInfo directory, Exception exception)
+        {
+            // Parents may have been created before the failure, so look at the disk as it is now.
+            DirectoryInfo existingParent = directory.Parent;
+            while (existingParent != null && !existingParent.Exists)
+            {
+                existingParent = existingParent.Parent;
+            }
+
+            Trace.TraceError(
+                "Directory '{0}' (full path '{1}') could not be created. Nearest existing parent: '{2}'. {3}: {4}",
+                directoryPath,
+                directory.FullName,
+                existingParent == null ? "none" : existingParent.FullName,
+                exception.GetType().Name,
+                exception.Message);
+        }
     }
 }
